Menu entries always draw in fixed colors: white normally, yellow when selected, gray when disabled. That suits plain text, but image entries such as the difficulty buttons get their artwork tinted yellow on selection, and no menu can pick a highlight that fits its own look. Each entry should let callers choose these three colors, and today's colors should stay the defaults.

Right now `Draw` picks its color in one line. `Color.Gray` wins when the entry is disabled. Otherwise it is `Color.Yellow` if `isSelected` is true and `Color.White` if not. The result then goes through `ColorHelper.AlphaColor` with `1 - screen.TransitionPosition`, so the entry fades with the screen. Text entries pass that color to `SPGame.GlobalSprite.Write`. Image entries pass it to `texture.RenderOnScreen`, where it probably acts as a tint. So a selected picture entry is multiplied by yellow, and no caller can change any of the three literals. The difficulty screens build their entries from textures, so their artwork gets a yellow cast when highlighted. The main menu gets yellow and gray text whether that matches its style or not.

I want per-entry color properties: `NormalColor`, `SelectedColor` and `DisabledColor`. Each is backed by a private field that starts at today's literal: `Color.White`, `Color.Yellow` and `Color.Gray`. `Draw` keeps its exact shape, with the same disabled-first precedence and the same alpha step, but reads the fields instead of the constants. I considered a palette on `MenuScreen` instead. But the color choice already lives in `MenuEntry.Draw`, and entries of both types can sit in one menu and need different highlights, so the setting belongs to the entry. I also considered an extra constructor parameter. Constructors are already split by entry type, so that would double them, and the pattern `continueGameMenuEntry.Disabled = true` shows that callers already configure entries through setters after construction.

Compatibility follows from the field initializers. An entry whose colors are never set behaves exactly as before, so every existing `new MenuEntry("继续游戏")` or `new MenuEntry(new TextureSP(...))` call draws the same pixels. `Color` is a struct, so there is no null to guard against. The precedence also stays the same: a disabled entry that also happens to be selected still shows the disabled color, not the selected one. The class summary currently states the fixed yellow and gray colors as fact, so it needs rewording to describe them as defaults that each entry can override.

For example, take a disabled, selected text entry with `TransitionPosition` at 0.5. Today it draws gray at half alpha. With the new code and defaults untouched, it still draws gray at half alpha. If the caller sets `DisabledColor = Color.DarkGray`, it draws dark gray at half alpha instead. Next, take a selected image entry with `TransitionPosition` at 0. Today it is tinted yellow at full alpha. If the caller sets `SelectedColor = Color.LightGreen`, the tint becomes light green, and a caller who wants no highlight tint at all can choose that.

A test should check three things. First, a freshly built entry reports white, yellow and gray. Second, `Draw` uses `DisabledColor` whenever `Disabled` is true, whatever the value of `isSelected`. Third, a changed `SelectedColor` reaches the draw call only when `isSelected` is true. `Update`, `GetHeight`, the text scaling from `selectionFade`, and the `Selected` event are outside this task and stay as they are.

@@ -6,8 +6,9 @@
 namespace LORVEVIK.Screen
 {
     /// <summary>
-    /// One entry of a MenuScreen: a line of text or an image. The selected entry is drawn in
-    /// yellow, a disabled one in gray, and all of them fade with the screen's transition.
+    /// One entry of a MenuScreen: a line of text or an image. By default the selected entry is
+    /// drawn in yellow, a disabled one in gray and the others in white; each entry can override
+    /// these colors. All of them fade with the screen's transition.
     /// </summary>
     public class MenuEntry
     {
@@ -23,9 +24,34 @@
         /// </summary>
         private float selectionFade;
 
+        /// <summary>
+        /// Colors used for the entry in its normal, selected and disabled states.
+        /// </summary>
+        private Color normalColor = Color.White;
+        private Color selectedColor = Color.Yellow;
+        private Color disabledColor = Color.Gray;
+
         #endregion
 
         #region Properties
+
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
 
         public string Text
         {
@@ -98,7 +124,7 @@
         /// </summary>
         public void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color color = disabled ? Color.Gray : (isSelected ? Color.Yellow : Color.White);
+            Color color = disabled ? disabledColor : (isSelected ? selectedColor : normalColor);
             color = ColorHelper.AlphaColor(color, 1 - screen.TransitionPosition);
 
             if (type == EntryType.Text)
